The button's press, release and bounce animations all run off one shared progress value, and they interfere with each other. A press can leave that value above 1, so the following release starts late. A bounce started after a press ends at once and leaves the button shrunk, and the next release then snaps to full size instead of animating. A press or release that cuts into a bounce leaves the button stuck above its resting place. The bounce also advances per frame, so its length depends on frame rate. Each animation should behave correctly whatever ran before it.

The button plays three small animations on its own transform. Press shrinks the scale towards 90% of the default, Release plays that shrink backwards, and Poping lifts the local position and drops it again. All three step the single private float m_Deltatime. Press adds Time.deltaTime * m_ButtonSpeed and stops once the value reaches 1. Release subtracts the same amount and calls Finish once the value reaches 0. Poping adds a flat 0.1 each frame and calls Finish once it reaches 1, and Finish clears the flag, the state and the progress.

Sharing one number between a scale animation and a position animation causes every problem named in the task. Press shows the first one. It never clamps, so the last frame of a press overshoots. With the default speed of 10 and a frame time of 0.04, the steps are 0.4, 0.8 and then 1.2. Lerp clamps t, so the scale is right, but the stored value is 1.2. A later Release spends part of its time removing that excess, and a Press that is started again while already pressed pushes the value further past 1. TouchController starts "Release" animations, so the press half is probably driven the same way from touch begin. Repeated begins would then stretch the stall.

The worse case is a pop that follows a press. With the value at 1.2, Poping adds 0.1 to reach 1.3 and computes t = 0.5 - 0.8 = -0.3, which clamps to the default position. Because 1.3 is at least 1, it calls Finish at once, and that sets the progress to 0. The bounce never shows, and the scale stays at the pressed target. When Release comes, it starts from 0, subtracts to a negative value, lerps with a clamped t of 0 and finishes. The button jumps back to full size in one frame and never animates.

The opposite order is also wrong. Suppose a pop is interrupted at progress 0.4, so the button sits 1.6 units above its rest position. A Release that starts now subtracts from that 0.4, reaches 0 and finishes. Only the scale is written, so the position stays lifted. Update steps only one state at a time, so nothing ever brings the button back down.

A press that cuts into a pop has the same problem. Press starts counting from 0.4 instead of from zero, so the shrink looks shortened. The pop's leftover height stays on the button for good.

The last issue is that Poping ignores time. Ten frames is a sixth of a second at 60 frames per second and a third of a second at 30. Every other animation in the class already scales its step by Time.deltaTime, so the pop is the odd one out.

The fix I want follows from the fact that these are two independent channels. Scale and position never depend on each other, so each gets its own progress. m_PressProgress drives the scale. Press and Release clamp it with Mathf.Min and Mathf.Max so it always stays between 0 and 1. m_PopProgress drives the position and advances by Time.deltaTime * m_PopSpeed. A pop then cannot eat the press progress, and a press cannot inherit a half-finished pop's counter.

I considered a smaller fix: clamp the shared value in Press and reset it to 0 when StartAnimation switches to "Poping". That cures the overshoot, but resetting the counter on a pop erases how far the button is pressed. The later Release would still snap from the pressed scale to full size. The only way for a pop not to disturb the scale is for the pop to use a different number.

I also considered driving the pop with m_ButtonSpeed, but at the default of 10 the bounce would last a tenth of a second, noticeably faster than the ten frames it takes now. A separate public m_PopSpeed defaulting to 6 keeps the bounce at about a sixth of a second. That matches the old feel at 60 frames per second, and the value can be tuned per button in the Inspector without changing press timing.

Some ends should clear only the flag and the state and leave the press progress alone. A pop that finishes must not zero the press progress, or we are back to the snapping release. So I split that bookkeeping into a private StopAnimation, which the end of Press and the end of Poping call. Finish stays public and keeps its present meaning for outside callers. It stops the animation and sets both progresses to 0, just as it used to zero the one shared value. Release still calls Finish when it reaches zero, which costs nothing because the press progress is already 0 there.

When a pop ends, it now writes m_DefaultOffset directly instead of relying on a lerp with a negative t. The resulting position is the same, and the end state is easier to read. The bounce's shape stays the same. I write t as 0.5 - |p - 0.5|, so 0.3 still gives 0.3, 0.7 still gives 0.3, and the peak is still half the 4-unit lift.

For interruptions, StartAnimation calls a private CancelPoping before starting "Press" or "Release". If m_PopProgress is above 0, a pop is partly played. CancelPoping then puts the position back at m_DefaultOffset and sets the pop progress to 0. A "Poping" that interrupts a press is handled differently. It leaves the scale wherever the press reached, and a later Release counts down from that value.

With the new lines, the press-then-pop case gives these results. Press clamps to exactly 1.0. Poping starts from its own 0 and plays the full lift and drop over about a sixth of a second, while the scale stays pressed. Release then goes 0.6, 0.2, 0, animating visibly. In the pop-then-release case, the pop at 0.4 is cancelled, the button drops back to its resting position, and Release shrinks nothing because the press progress is 0. The file header and the comments in StartAnimation, Press and Poping currently describe the shared m_Deltatime, so I have to rewrite them to match.

Callers see little difference. StartAnimation keeps its string types, and an unknown type still only sets m_AnimateFlag. Press, Release, Poping and Finish keep their public signatures. The one new public field has a default, so existing scenes load unchanged.

A test should pin down several things. Press followed by Poping must leave the scale at the pressed target and still move the position. Release after that must take several frames to return to the default scale. Press called twice must never push the press progress past 1. A Release that interrupts a pop must restore m_DefaultOffset. With m_PopSpeed at 6, a pop stepped with a fixed frame time of 1/60 and one of 1/30 should take the same total time, within a frame.

@@ -3,8 +3,11 @@
  * its own transform. Each touch callback goes to a registered delegate when one is set; otherwise
  * it sends a method name to CallBackClass with SendMessage and may then play a sound.
  * StartAnimation picks a target and a state. Update then steps Press, Release or Poping each frame
- * while m_AnimateFlag is set and m_NonAnimFlag is clear. All three steps share m_Deltatime as
- * their progress, and they interpolate from the scale and position that Start records.
+ * while m_AnimateFlag is set and m_NonAnimFlag is clear. Press and Release drive the scale from one
+ * progress value held between 0 and 1, so Release always plays Press back from where it stands.
+ * Poping drives the position from a progress of its own, advanced by time, so a pop neither
+ * disturbs nor is disturbed by the pressed scale. Both interpolate from the scale and position
+ * that Start records.
  */
 using UnityEngine;
 
@@ -45,9 +48,22 @@
 	public float m_ButtonSpeed = 10f;
 	
 	/// <summary>
-	/// デルタタイム
-	/// </summary>
-	private float m_Deltatime;
+	/// Progress of the press shrink, kept between 0 (default scale) and 1 (pressed scale). Press
+	/// counts it up and Release counts it down.
+	/// </summary>
+	private float m_PressProgress;
+	
+	/// <summary>
+	/// Progress of the bounce, from 0 to 1. It is separate from the press progress so that a pop
+	/// leaves the pressed scale alone.
+	/// </summary>
+	private float m_PopProgress;
+	
+	/// <summary>
+	/// How fast the bounce advances per second. At 6 a pop takes about a sixth of a second, close
+	/// to ten frames at 60 frames per second.
+	/// </summary>
+	public float m_PopSpeed = 6f;
 	
 	/// <summary>
 	/// アニメーション再生フラグ
@@ -283,16 +299,20 @@
 	public void StartAnimation( string type )
 	{
 		// Press and Release share one target, 90% of the default in x and y with z fixed at 1.
-		// Release plays Press backwards, counting m_Deltatime down from where Press left it. An
-		// unknown type still sets m_AnimateFlag but leaves the state unchanged.
+		// Release plays Press backwards from the current press progress. A press or release that
+		// cuts into an unfinished pop puts the button back at its default position first, since
+		// Update steps only one animation at a time. An unknown type still sets m_AnimateFlag but
+		// leaves the state unchanged.
 		m_AnimateFlag = true;
 		switch( type )
 		{
 			case "Press":
+				CancelPoping();
 				m_TransformedScale = new Vector3( m_DefaultScale.x * 0.9f, m_DefaultScale.y * 0.9f, 1.0f );
 				m_BtnAnimationState = BtnAnimationState.PRESSED;
 				break;
 			case "Release":
+				CancelPoping();
 				m_TransformedScale = new Vector3( m_DefaultScale.x * 0.9f, m_DefaultScale.y * 0.9f, 1.0f );
 				m_BtnAnimationState = BtnAnimationState.RELEASED;
 				break;
@@ -304,20 +324,31 @@
 	}
 	
 	/// <summary>
+	/// Drops an unfinished pop and returns the button to its default position.
+	/// </summary>
+	private void CancelPoping()
+	{
+		if( m_PopProgress > 0.0f )
+		{
+			transform.localPosition = m_DefaultOffset;
+			m_PopProgress = 0.0f;
+		}
+	}
+	
+	/// <summary>
 	/// ボタンをおしこむ
 	/// </summary>
 	public void Press()
 	{
 		// Progress grows by m_ButtonSpeed per second, so at the default of 10 the shrink takes
-		// about a tenth of a second, and Lerp clamps t at 1. Progress is not reset here, which
-		// leaves it at 1 or above for Release to count down from.
-		m_Deltatime += Time.deltaTime * m_ButtonSpeed;
-		transform.localScale = Vector3.Lerp( m_DefaultScale, m_TransformedScale, m_Deltatime );
+		// about a tenth of a second. It stops at exactly 1 and is not reset here, so Release
+		// starts moving the button on its first frame however many times Press ran.
+		m_PressProgress = Mathf.Min( m_PressProgress + Time.deltaTime * m_ButtonSpeed, 1.0f );
+		transform.localScale = Vector3.Lerp( m_DefaultScale, m_TransformedScale, m_PressProgress );
 		
-		if( m_Deltatime >= 1.0f )
-		{
-			m_AnimateFlag = false;
-			m_BtnAnimationState = BtnAnimationState.NONE;
+		if( m_PressProgress >= 1.0f )
+		{
+			StopAnimation();
 		}
 	}
 	
@@ -326,9 +357,9 @@
 	/// </summary>
 	public void Release()
 	{
-		m_Deltatime -= Time.deltaTime * m_ButtonSpeed;
-		transform.localScale = Vector3.Lerp( m_DefaultScale, m_TransformedScale, m_Deltatime );
-		if( m_Deltatime <= 0.0f )
+		m_PressProgress = Mathf.Max( m_PressProgress - Time.deltaTime * m_ButtonSpeed, 0.0f );
+		transform.localScale = Vector3.Lerp( m_DefaultScale, m_TransformedScale, m_PressProgress );
+		if( m_PressProgress <= 0.0f )
 		{
 			Finish();
 		}
@@ -339,25 +370,39 @@
 	/// </summary>
 	public void Poping()
 	{
-		// Progress steps by a fixed 0.1 per frame, ignoring m_ButtonSpeed. The t passed to Lerp
-		// rises to 0.5 and then falls back: a progress of 0.3 gives 0.3, and 0.7 gives 0.5 - 0.2 =
-		// 0.3. The peak is therefore half the 4-unit lift, 2 units up.
-		m_Deltatime += 0.1f;
-		transform.localPosition = Vector3.Lerp( m_DefaultOffset, m_TransformedOffset, m_Deltatime < 0.5f ? m_Deltatime : 0.5f - (m_Deltatime - 0.5f) );
-		if( m_Deltatime >= 1.0f )
-		{
-			Finish();
-		}
+		// Progress grows by m_PopSpeed per second, so the bounce lasts the same time at any frame
+		// rate. The t passed to Lerp rises to 0.5 and then falls back: a progress of 0.3 gives 0.3,
+		// and 0.7 gives 0.5 - 0.2 = 0.3. The peak is therefore half the 4-unit lift, 2 units up. At
+		// the end the button is set back exactly on its default position, and the press progress
+		// is left as it was so the scale is not disturbed.
+		m_PopProgress += Time.deltaTime * m_PopSpeed;
+		if( m_PopProgress >= 1.0f )
+		{
+			transform.localPosition = m_DefaultOffset;
+			m_PopProgress = 0.0f;
+			StopAnimation();
+			return;
+		}
+		transform.localPosition = Vector3.Lerp( m_DefaultOffset, m_TransformedOffset, 0.5f - Mathf.Abs( m_PopProgress - 0.5f ) );
 	}
 	
 	/// <summary>
 	/// アニメーション終了
 	/// </summary>
 	public void Finish()
+	{
+		StopAnimation();
+		m_PressProgress = 0.0f;
+		m_PopProgress = 0.0f;
+	}
+	
+	/// <summary>
+	/// Stops stepping without touching either progress.
+	/// </summary>
+	private void StopAnimation()
 	{
 		m_AnimateFlag = false;
 		m_BtnAnimationState = BtnAnimationState.NONE;
-		m_Deltatime = 0.0f;
 	}
 	
 	public void SetEnableCollider()
